Registering the same chunk prefab a second time, for example after re-running the import or after changing its metadata, adds a duplicate. The prefab is listed twice in its group, or lands in its new group while still sitting in the old one. Scene-change prefabs even get a second group of their own. Loading a prefab again should replace its earlier entry, and editor tools should also be able to drop a chunk from the config by name.

`LoadFileName` looks up the scene style and group for a prefab and creates them if they are missing. It then appends the `Chunk` to `levelPrefabList` and its name to `chunkNameList`. It never checks whether the chunk is already registered. A chunk loaded twice into the same group appears twice in both lists, so random and priority selection probably favours it. If its `chunkGroup` or `chunkStyle` changed between loads, the old entry stays in the old group. Scene-change groups are worse. The group is looked up by the enum name, but it is stored under `prefabInstance.name`, so the lookup never matches. Every load therefore creates a fresh group, and re-registering "A2B" leaves two groups named "A2B", each holding one chunk.

I want loading to mean "this prefab now lives here". I am adding a public `RemoveChunk(string chunkName)`. It walks every style and group and removes matching names from `chunkNameList`, and matching `Chunk` references (by `name`) from `levelPrefabList`. It returns whether anything was removed. A group that becomes empty because of the removal is dropped. Without that, the duplicate scene-change groups would just become empty duplicate groups. Groups that were already empty before the call are not touched, and styles are never removed, because a style carries its own `skyBoxPrefab` setup. `LoadFileName` calls this first, using `prefabInstance.name`, before any style or group lookup. That name equals `metaDataInfo.name`, because the component shares its GameObject's name.

I considered checking for a duplicate only inside the target group, right before the `Add`. That fixes the simple double-load but does nothing when the group changed, and nothing for scene-change groups, which are new on every call. Removing across the whole config is the only choice that handles all three cases. Calling it before the lookup, not after, matters for the pruning. If it ran after the group was created, a freshly created and still-empty group would not be counted as "became empty", but removing the old entry first keeps the order simple and avoids touching the group about to receive the chunk.

There is one behaviour shift. If a prefab that was registered earlier no longer has a `Chunk` component, the reload removes its old entry before reaching the existing error log and `return`. I think that is right, because the old reference points at a prefab that is no longer a valid chunk. The comment about the style and group staying on rejection is still true. The removal compares against `x != null` in `levelPrefabList`, so missing references from deleted prefabs do not throw. The serialized layout of the asset does not change.

Two examples. Loading a random-group chunk "A" twice today gives `chunkNameList` ["A", "A"]; afterwards it gives ["A"]. Loading scene-change prefab "A2B" twice today yields two groups named "A2B" with target style "B"; afterwards there is one. A test should pin down both cases. It should also cover moving a chunk to a different group (the old group disappears if "A" was its only chunk) and the return value of `RemoveChunk` for an unknown name (false, nothing changed).

@@ -89,6 +89,10 @@
     {
         string sceneStyle = ((ChunkStyle)metaData.chunkStyle).ToString();
 
+        // Drop any earlier registration of this prefab so loading it again replaces it instead of
+        // adding a second copy, even if its style or group changed since then.
+        RemoveChunk(prefabInstance.name);
+
         if(sceneStyleList == null)
         {
             sceneStyleList = new List<SceneStyle>();
@@ -180,6 +184,48 @@
     }
 
     
+    /// <summary>
+    /// Removes every entry of the named chunk from all styles and groups. A group that loses its
+    /// last chunk this way is dropped; styles stay. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveChunk(string chunkName)
+    {
+        if (sceneStyleList == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        foreach (var style in sceneStyleList)
+        {
+            if (style.levelGroupList == null)
+            {
+                continue;
+            }
+
+            for (int i = style.levelGroupList.Count - 1; i >= 0; --i)
+            {
+                var group = style.levelGroupList[i];
+                int count = group.chunkNameList.RemoveAll(x => x == chunkName);
+                if (group.levelPrefabList != null)
+                {
+                    count += group.levelPrefabList.RemoveAll(x => x != null && x.name == chunkName);
+                }
+
+                if (count > 0)
+                {
+                    removed = true;
+                    if (group.chunkNameList.Count == 0 && (group.levelPrefabList == null || group.levelPrefabList.Count == 0))
+                    {
+                        style.levelGroupList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        return removed;
+    }
+
     public static void BakeChunk(Chunk sourceData)
     {
     }
